Players cannot choose the order of their equipped weapons. The equipped list is sorted by a saved position per weapon, but PlaceWeaponData, the call meant for the inventory scene, does nothing with the weapon and position it receives. Placing an equipped weapon should move it there, shift the others around it, and keep that order the next time the list is built. Placing a weapon that isn't equipped should change nothing.

The reading half of this feature already exists. The equipped list is sorted by an integer in PlayerPrefs, stored under the weapon's name followed by " LOADOUT IDX", with 0 when nothing is saved. The writing half should be PlaceWeaponData, which takes a weapon and an index but has an empty body. Unless some other code writes those keys, every weapon compares as 0, and because the sort is unstable the order isn't even guaranteed. Whether the inventory scene stores these keys by itself still has to be checked; if it does, that write becomes redundant.

I want PlaceWeaponData to do the move in the live list and then save the position of every equipped weapon. Saving only the moved weapon's index would be shorter, but it leaves ties. Take weapons A, B and C with nothing saved, and a call that places C at 0. Today the call does nothing and all three still compare as 0. Writing just C's index would store 0, which still ties with A and B. Renumbering the whole list gives C, A, B with 0, 1 and 2 saved, so the next sort has one possible result. The in-memory order matters as well as the saved one, since code that reads the current list should see the move at once. The weapon UI takes its loadout from GetEquippedWeapons, so it probably follows the new order without any work of its own.

The index means the final position, so I take the weapon out first and insert it afterwards. With the weapon removed, the remaining count is also the last valid insertion point, and clamping to 0 through that count covers bad input: with three equipped weapons, placing A at 7 puts it at 2, and placing it at -1 puts it at 0. A weapon that isn't equipped is ignored, because equipping it here would bypass the slot limit that the store checks before it equips anything. A call made before the equipped list exists should also stay harmless, as it is now, so I check for null. The signature stays void, so existing calls compile as they are.

The key text has to be identical on both sides, or saved positions are silently never found. I therefore build it in one small helper used by the comparison and by the new writes. The string itself and the default of 0 stay the same, so any positions already on a device keep working. One limit remains: a weapon equipped later with no saved position still reads as 0 and ties with the first one until something is placed again. Changing that default would alter the order for existing saves, so I leave it alone.

A test should equip three weapons, place the last one first, and check the order both directly and after the list is rebuilt. It should also cover an index past the end, a negative index, and an unequipped weapon that leaves both the list and the saved positions untouched.

@@ -359,7 +359,7 @@
 		// List.Sort is unstable, so weapons with equal indices may come out in any order.
 		playerEquippedWeapons.Sort( delegate(WeaponDataVO x, WeaponDataVO y)
 		                          {
-			return PlayerPrefs.GetInt(x.name + " LOADOUT IDX", 0).CompareTo(PlayerPrefs.GetInt(y.name +  " LOADOUT IDX", 0));
+			return PlayerPrefs.GetInt(GetLoadoutIndexKey(x), 0).CompareTo(PlayerPrefs.GetInt(GetLoadoutIndexKey(y), 0));
 			
 		});
 	}
@@ -449,8 +449,35 @@
 	}
 	
 	// USED IN INVENTORYSCENE
+	/// <summary>
+	/// Moves an equipped weapon to position inIndex and saves the resulting order, which
+	/// SetEquippedWeapons sorts by; a weapon that is not equipped is ignored.
+	/// </summary>
 	public void PlaceWeaponData(WeaponDataVO inWeaponDataVO, int inIndex)
 	{
+		if(playerEquippedWeapons == null || !playerEquippedWeapons.Contains(inWeaponDataVO))
+		{
+			return;
+		}
+		
+		playerEquippedWeapons.Remove(inWeaponDataVO);
+		
+		// An index outside the list places the weapon at the nearest end.
+		int targetIndex = Mathf.Clamp(inIndex, 0, playerEquippedWeapons.Count);
+		playerEquippedWeapons.Insert(targetIndex, inWeaponDataVO);
+		
+		// Saves every position, not just the moved one, so no two equipped weapons tie.
+		for(int i = 0; i < playerEquippedWeapons.Count; i++)
+		{
+			PlayerPrefs.SetInt(GetLoadoutIndexKey(playerEquippedWeapons[i]), i);
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
+	private static string GetLoadoutIndexKey(WeaponDataVO inWeaponDataVO)
+	{
+		return inWeaponDataVO.name + " LOADOUT IDX";
 	}
 	#endregion
 
